The pump driver can build a run-parameter read request ("RJ"), but it cannot read the pump's answer. parseCommandReply ignores the reply and always returns false. Callers therefore never learn the pump's actual speed, whether it is running, or which way it turns, and a set command's acknowledgement also reports as a failure. Reply parsing should check that the frame belongs to the addressed pump. It should decode a read reply using the same layout and speed-byte escaping that the set frame uses, expose the decoded values, and accept a set reply.

Today parseCommandReply declares optRet as false and returns it without looking at the reply list. Every answer from the pump is therefore reported as a failure, even though runParamReadCommand exists only to ask the pump for its running parameters. The read frame is six bytes: header, address, length 2, 'R', 'J' and a checksum. Nothing in the class knows what comes back, so the request is useless on its own.

The reply layout I will decode is the one the class already writes. In runParamSetCommand the payload after the length byte is two command characters, a speed high byte, a speed low byte, a control byte and a direction byte. That makes a declared length of 6 and a frame of 10 bytes. When the low speed byte is 0xE8 or 0xE9, it is sent as 0xE8 followed by 0 or 1, which gives an 11-byte frame while the length byte stays 6. The read reply is expected to carry exactly this payload under the "RJ" command. Mirroring the encoder keeps both directions of the protocol in one place and in one shape.

isReplyMessageValid already screens the header 0xE9, the declared length against the byte count, and the XOR checksum, which must come out as 0xE9 because the builders compute it while the header slot is still zero. So the parser calls it first and does not repeat any of those checks. It also requires Count of at least 4, so indexes 1 and 2 are safe afterwards. After that, the parser compares byte 1 with the requested address, so a reply from another pump on the bus is not taken as ours. I keep a null check in front because today a null list simply yields false, and that should not become an exception.

For decoding I considered a generic unescape pass over the whole payload, turning every 0xE8 x pair back into one byte before interpreting it. I decided against that. The encoder escapes only the speed low byte. A speed high byte of 0xE8, or a control byte that happened to equal 0xE8, would be misread by a generic pass. Decoding positionally, exactly where runParamSetCommand places the escape, is faithful to what the pump sends. The low byte is read, and only if it equals 0xE8 is the next byte taken as an offset of 0 or 1. Any other offset value rejects the frame.

Bounds are checked step by step, between the end of the command characters and the checksum position (Count − 1). Without an escape, four bytes must remain: high, low, control, direction. With an escape, three more must remain after high and low: offset, control, direction. After the direction byte the position must land exactly on the checksum. Extra bytes mean the frame does not match the layout, even if isReplyMessageValid allowed the declared length. For the "RJ" reply I also require the declared length byte to equal the run-parameter PDU length, 6. The length byte counts the logical payload, not the escape byte.

That PDU length is currently a local const inside runParamSetCommand. I promote it to a class constant built from the same terms, CMD_STR_ID_LEN + 2 + 1 + 1, and have the local PDU_LENGTH take its value, so the encoder and the parser cannot drift apart. The encoder's 232 literals become a named escape byte constant. 232 is 0xE8, and temp − 232 is unchanged, so the bytes the set frame produces stay identical. The read builder takes 'R' and 'J' from a new read command string constant instead of char literals, and the frame it produces is likewise byte for byte the same.

The decoded values go into new read-only (private set) properties: speed in rpm, running, full speed and clockwise. Their setters are private, and they are assigned only after every check has passed, so a malformed reply never leaves half-updated state behind. Speed is rebuilt as high × 256 + low. When SpeedFactorM10 is set it is divided by 10.0, because runParamSetCommand multiplies by 10 in that mode. The control and direction bits are tested with the existing GetStartControlValue(true), GetFullSpeedValue(true) and GetDirectionValue(true). This reuses the bit positions LP_CMD_START_CTRL_BIT, LP_CMD_FULL_SPEED_BIT and LP_CMD_DIRECTION_BIT rather than hard-coding masks.

For the set command, parseCommandReply calls setCommandString and compares the two command characters against mRunParamSetCmd, which becomes "WJ". When they match, the reply counts as an acknowledgement and true is returned. I do not interpret any payload there, because the class has nothing that tells me what a set reply carries beyond its command. A minimal six-byte acknowledgement (header, address, length 2, 'W', 'J', checksum) passes isReplyMessageValid and the command-length check. Any other command still returns false, as before.

Here is an example under the new code. A pump at address 1 answers E9 01 06 'R' 'J' 03 E8 00 01 01 plus a valid checksum. The count is 11 and the declared 6 does not exceed 7. After the command, the high byte is 3, the low byte 0xE8 is escaped with offset 0, control is 1 and direction is 1, ending exactly at index 10. The raw speed is 3 × 256 + 232 = 1000. The result is true, with 1000 rpm (100.0 with SpeedFactorM10), running, not full speed, clockwise. Today the same bytes give false and no data.

A second example is a 10-byte reply E9 01 06 'R' 'J' 01 2C 00 00 plus checksum. It decodes to a raw 300, stopped and counter-clockwise, so 300 rpm, or 30.0 with the factor. If the same frame arrives while address 2 is being polled, the address check rejects it. If the escape offset were 2, or a stray byte sat before the checksum, the result would be false and the previous property values would remain.

One edge remains. A bare 0xE9 low byte with no preceding escape is never produced by the encoder, but the parser would read it as 0xE9. I leave that lenient, because rejecting it adds nothing for a checksum-valid frame.

The file header comment says the reply-parsing override produces no result. That becomes false, so I rewrite it to say that parseCommandReply decodes "RJ" replies and accepts "WJ" replies, while the status-setting overrides still produce no frame.

Tests should pin down several cases. The escaped example must decode to 1000 and the unescaped one to 300, each with and without SpeedFactorM10. A wrong address must be rejected. Offsets above 1 and trailing bytes must be rejected. A declared length other than 6 must be rejected for "RJ". A failed parse must not change previously decoded values. A minimal "WJ" frame must be accepted, and runParamSetCommand and runParamReadCommand must keep producing exactly the same bytes as before for speeds such as 1000, 1001 and 300.

@@ -4,8 +4,9 @@
  * checksum byte. SetConstSpeedParameter only stores address, direction and speed, and
  * stopRunCommand later replays those stored values through runParamSetCommand with the start bit
  * cleared. runParamSetCommand needs mRunParamSetCmd filled beforehand (setCommandString sets it to
- * "WJ") and a speed no higher than mSpeedMaxRpm. isReplyMessageValid screens incoming bytes, while
- * the status-setting and reply-parsing overrides produce no frame or result.
+ * "WJ") and a speed no higher than mSpeedMaxRpm. isReplyMessageValid screens incoming bytes, and
+ * parseCommandReply decodes an "RJ" read reply (undoing the speed-low escape) into the Reply*
+ * properties or accepts a "WJ" set reply; the status-setting overrides produce no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,37 @@
         /// </summary>
         public const string ipRunParamSetCmd = "WJ";
         /// <summary>
+        /// 运行参数读取命令字符串
+        /// </summary>
+        public const string ipRunParamReadCmd = "RJ";
+        /// <summary>
+        /// 转义字节 (速度低字节为0xE8/0xE9时以0xE8加0/1发送)
+        /// </summary>
+        public const byte ESCAPE_BYTE = 0xE8;
+        /// <summary>
+        /// 运行参数数据长度 (命令字2 + 速度2 + 控制1 + 方向1)
+        /// </summary>
+        public const byte RUN_PARAM_PDU_LEN = CMD_STR_ID_LEN + 2 + 1 + 1;
+        /// <summary>
         /// 速度值是否 M10
         /// </summary>
         public bool SpeedFactorM10 { get; set; }
+        /// <summary>
+        /// 应答转速
+        /// </summary>
+        public double ReplySpeedRpm { get; private set; }
+        /// <summary>
+        /// 应答运行状态
+        /// </summary>
+        public bool ReplyRunning { get; private set; }
+        /// <summary>
+        /// 应答满速度状态
+        /// </summary>
+        public bool ReplyFullSpeed { get; private set; }
+        /// <summary>
+        /// 应答方向 (顺时针)
+        /// </summary>
+        public bool ReplyClockwise { get; private set; }
 
         public InternalProtocolPump()
         {
@@ -164,8 +193,8 @@
             tempCmd[iLoc++] = (byte)(0);
             tempCmd[iLoc++] = (byte)address;
             tempCmd[iLoc++] = (byte)2;
-            tempCmd[iLoc++] = (byte)('R');
-            tempCmd[iLoc++] = (byte)('J');
+            tempCmd[iLoc++] = (byte)ipRunParamReadCmd[0];
+            tempCmd[iLoc++] = (byte)ipRunParamReadCmd[1];
             tempCmd[iLoc] = Checksum.GetXor(tempCmd);
             tempCmd[0] = 0xE9;
             return tempCmd;
@@ -194,7 +223,8 @@
             bool isLowSpeedTail = (lowSpeedLow == 0xE8 || lowSpeedLow == 0xE9);
             // Payload is command 2 + speed 2 + control 1 + direction 1 = 6, so the frame is 4 + 6
             // = 10 bytes, or 11 when escaped, while the length byte stays 6.
-            const byte PDU_LENGTH = (CMD_STR_ID_LEN + 2 /*LOW_SPEED*/ + 1 + 1);
+            // Shared with parseCommandReply, which expects the same length byte in a read reply.
+            const byte PDU_LENGTH = RUN_PARAM_PDU_LEN;
             int iByteLen = FRAME_BASE_LEN + PDU_LENGTH + (isLowSpeedTail ? 1 : 0);
             byte[] tempCmd = new byte[iByteLen];
             int iLoc = 0;
@@ -214,8 +244,8 @@
             }
             else
             {
-                tempCmd[iLoc++] = (byte)(232);
-                tempCmd[iLoc++] = (byte)((temp - 232));
+                tempCmd[iLoc++] = ESCAPE_BYTE;
+                tempCmd[iLoc++] = (byte)(temp - ESCAPE_BYTE);
             }
             // Full speed is always passed false here, so this byte is 1 when starting and 0
             // otherwise.
@@ -254,7 +284,32 @@
         {
             bool optRet =false;
 
-            // Always reports false.
+            // Header, declared length and checksum are screened by isReplyMessageValid; byte 1
+            // must be the address that was asked.
+            if (replyList == null || !isReplyMessageValid(replyList))
+                return optRet;
+            if (replyList[1] != (byte)address)
+                return optRet;
+            int iLoc = FRAME_HDR_LEN + DEV_ADDR_LEN + PDU_DATA_LEN;
+            int iEnd = replyList.Count - CHECKSUM_LEN;
+            if (iEnd - iLoc < CMD_STR_ID_LEN)
+                return optRet;
+            char cmd0 = (char)replyList[iLoc];
+            char cmd1 = (char)replyList[iLoc + 1];
+            iLoc += CMD_STR_ID_LEN;
+            setCommandString();
+            if (cmd0 == ipRunParamReadCmd[0] && cmd1 == ipRunParamReadCmd[1])
+            {
+                // A read reply carries the same payload as the set frame, length byte included.
+                if (replyList[2] == RUN_PARAM_PDU_LEN)
+                    optRet = DecodeRunParamReply(replyList, iLoc, iEnd);
+            }
+            else if (cmd0 == mRunParamSetCmd[0] && cmd1 == mRunParamSetCmd[1])
+            {
+                // The set command only needs to be acknowledged; its payload is not interpreted.
+                optRet = true;
+            }
+
             return optRet;
         }
 
@@ -276,5 +331,43 @@
             // start bit.
             return (byte)(cw ? 1<<LP_CMD_DIRECTION_BIT: 0);
         }
+
+        /// <summary>
+        /// 解析运行参数应答数据
+        /// </summary>
+        /// <param name="reply">应答帧</param>
+        /// <param name="iLoc">速度高字节位置</param>
+        /// <param name="iEnd">校验和位置</param>
+        /// <returns>成功返回真；否则返回假</returns>
+        private bool DecodeRunParamReply(List<byte> reply, int iLoc, int iEnd)
+        {
+            // Speed high, speed low, control and direction need at least four bytes.
+            if (iEnd - iLoc < 4)
+                return false;
+            int speedHigh = reply[iLoc++];
+            int speedLow = reply[iLoc++];
+            if (speedLow == ESCAPE_BYTE)
+            {
+                // An escaped low byte is 0xE8 followed by 0 or 1 and takes one extra byte.
+                if (iEnd - iLoc < 3)
+                    return false;
+                int offset = reply[iLoc++];
+                if (offset > 1)
+                    return false;
+                speedLow += offset;
+            }
+            byte control = reply[iLoc++];
+            byte direction = reply[iLoc++];
+            // Any byte left before the checksum means the frame does not match the layout.
+            if (iLoc != iEnd)
+                return false;
+            int rawSpeed = speedHigh * 256 + speedLow;
+            // Values are stored only once the whole frame has been accepted.
+            ReplySpeedRpm = SpeedFactorM10 ? rawSpeed / 10.0 : rawSpeed;
+            ReplyRunning = (control & GetStartControlValue(true)) != 0;
+            ReplyFullSpeed = (control & GetFullSpeedValue(true)) != 0;
+            ReplyClockwise = (direction & GetDirectionValue(true)) != 0;
+            return true;
+        }
     }
 }
